The service tests hide failures that happen before a test reaches its own checks. A services program that dies on start, or never opens its host, is treated as running, and the test then fails later with an unrelated web error, leaving its temporary folder behind if setup itself throws. A hosted game that fails while launching or closing is not reported as such, and a wait that runs out says nothing about why. Each of these should fail promptly with its real cause, clean up after itself, and be covered by tests where it can be provoked reliably.

The trouble starts in the ServicesRun constructor. It starts the program, sets an event on any OutputDataReceived callback, and then calls open.WaitOne(20000) without looking at the result. The comment there already admits both halves: any line will do, and 20 seconds of silence is accepted too. There is a third case the comment does not mention. When the program's output closes, the callback arrives once more with null data, and that also sets the event. So a program that crashes at once looks exactly like one that started.

Take a port such as 15300 where the program throws on opening. Under the present lines its output closes, the handler runs with e.Data equal to null, the event is set, and the constructor returns an object with Uri "http://127.0.0.1:15300/" and nothing behind it. The test goes on to make web calls to a dead address. Whatever it reports then is about the call, not about the crash, and the exception the program printed is not tied to the failing test.

The line to wait for is known, because the comment beside WaitOne quotes it: "Master server at ..." once the host is open. I make that text on standard output the only thing that counts as success. I search for it inside the line instead of demanding the whole line, since the rest presumably holds the address. If the program's wording ever changes, the constructor fails with the printed text in its message, which makes the mismatch easy to spot.

The other outcome worth recognising early is the end of the program. I want its complaint in the message, and an unhandled exception goes to standard error, so I redirect that stream as well. The two streams close independently, and if I stopped at the first null I could lose the error text. I therefore count two open streams and settle only when the host is announced or both have closed. With the same crash on 15300, the constructor now throws an InvalidOperationException naming port 15300, saying the output ended, and quoting what was printed.

Redirecting standard error has a side effect I do not want: lines the services program writes there during a test would no longer reach the console. I forward each one to Console.Error as it arrives. An error line never counts as the announcement, even if it happens to contain the same words, because a message about a failed master server could easily do so. Collecting stops once the host is open, as the text serves only the failure message.

If neither outcome arrives, the limit stays at 20 seconds, but running into it is now a failure. This is the one case where something that might have passed before no longer does: a host that takes longer than that to open could earlier be rescued by retries in the test. I accept that. The opened flag is read under the lock after the wait, so an announcement landing right at the limit is still honoured.

Throwing from a constructor brings its own problem. A using block never gets the object, so nobody calls Dispose, and a started process and the temporary folder would both be left. The same gap exists today if listing or copying the built files throws after Directory.CreateDirectory. I put everything after the folder's creation inside a try whose catch calls Dispose and rethrows. Dispose must then cope with a process that was never started, so its process handling becomes conditional while the folder is deleted in every case.

The hosted game has a similar blind spot. The timer's Tick handler launches the game and later closes it, all on the thread that runs game.Run. Only the worker's exception is stored; the handler itself has no protection. If launching throws, the exception goes into the message loop, where it probably ends up in the framework's own handling instead of in the test. If closing throws, the timer is already stopped and game.Exit is never reached, so Run may well not return.

I keep the handler's body as it is, under the name step, and let the real Tick handler call it inside a try. On an exception it records the cause, stops the timer and calls game.Exit. Wrapping from outside avoids touching the launch and close logic, which is not wrong in itself. Exiting from within a tick is what the normal path already does, so this adds no new kind of control flow.

I considered storing such an exception in the existing failure variable. That would report it as "Check beside the hosted game failed", which is untrue when no check has run. I use a separate variable and a message about launching or closing. When the worker's check has failed and closing then fails too, the check's failure is the one thrown, because it came first and is the more useful of the two.

WaitFor is the last place where the cause disappears. After 100 polls it throws a bare TimeoutException. Two quite different situations end there: every call timed out, or the calls were answered but the awaited thing never appeared. I remember the timeout from the most recent poll and clear it whenever a poll returns null. The final exception then says which of the two it was and carries the timeout as its inner exception when there is one.

I thought about giving WaitFor a description of what is awaited. That would touch every call for little gain, since the exception is thrown from WaitFor and its stack trace already leads to the calling line. What the trace cannot give is how the last poll ended, so that is what I add. The rule for retrying is unchanged: only a failure whose inner exception is a TimeoutException is retried, and others still propagate at once. Existing calls keep their 100 polls through a default value.

Two tests pin this down. The first asks for port 70000, which lies beyond the last TCP port, so the program cannot open a host there whatever else the machine is running. It expects the InvalidOperationException with that port in the message, and the same number of gimbal-services folders in the temporary path before and after. I prefer this to occupying a real port, where the result would depend on how the runtime shares sockets.

The second runs WaitFor with two polls, about 400 ms of pauses instead of 20 seconds. A poll that always throws a particular TimeoutException must hand back that same object as the inner exception, and a poll that always returns null must leave it empty. I add no test for a failed launch of the hosted game, because I know of no dependable way to provoke one from here. That path still has to be checked by hand, for example by throwing temporarily in the launch step.

@@ -1,9 +1,10 @@
 /*
  * Exercises the game's online parts end to end. ServicesRun copies a built services program into a
- * temporary folder and starts it under mono on a loopback port, and PointOptionsAt aims the shared
+ * temporary folder, starts it under mono on a loopback port and waits until its host is open; a
+ * program that fails to get there fails the test with what it printed. PointOptionsAt aims the shared
  * client options at it. Tests then call it directly through a WCF MasterServiceClient, or through
  * the game's ServerList, BanList, hosting and crash-report code. Web calls run through OffThread,
- * and WaitFor retries timeouts while a host is still opening. Host drives a real game loop from a
+ * and WaitFor retries timeouts and answers that are not ready yet. Host drives a real game loop from a
  * Windows Forms timer while a worker thread runs the checks.
  */
 using System;
@@ -33,34 +34,93 @@
         public ServicesRun(int port)
         {
             Folder = Path.Combine(Path.GetTempPath(), "gimbal-services-" + Path.GetRandomFileName());
+            Uri = "http://127.0.0.1:" + port + "/";
             Directory.CreateDirectory(Folder);
-            string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Services/bin/Services/Debug");
-            foreach (string file in Directory.GetFiles(built))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
-            Uri = "http://127.0.0.1:" + port + "/";
-            // The program gets the address and port as arguments and runs with Folder as its
-            // working directory, so relative files it uses land there.
-            mProcess = Process.Start(new ProcessStartInfo("mono", "GimbalServices.exe 127.0.0.1 " + port)
-            {
-                WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true
-            });
-            var open = new ManualResetEvent(false);
-            // Any output line sets the event, not just the expected one. WaitOne returns after 20
-            // seconds even if nothing was printed, and later calls then go through WaitFor's
-            // retries.
-            mProcess.OutputDataReceived += (sender, e) => open.Set();
+            // A using block never disposes an object whose constructor threw, so a failed start
+            // has to clean up after itself.
+            try
+            {
+                string built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Services/bin/Services/Debug");
+                foreach (string file in Directory.GetFiles(built))
+                    File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                // The program gets the address and port as arguments and runs with Folder as its
+                // working directory, so relative files it uses land there.
+                mProcess = Process.Start(new ProcessStartInfo("mono", "GimbalServices.exe 127.0.0.1 " + port)
+                {
+                    WorkingDirectory = Folder, UseShellExecute = false,
+                    RedirectStandardOutput = true, RedirectStandardError = true
+                });
+                AwaitOpening(port);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the program has announced its host; throws with what it printed if it ends
+        /// first or takes longer than 20 seconds.
+        /// </summary>
+        void AwaitOpening(int port)
+        {
+            var printed = new System.Text.StringBuilder();
+            var settled = new ManualResetEvent(false);
+            bool opened = false;
+            // A null line marks the end of a stream. Both have to end before the program counts as
+            // gone, so that its last error lines are in the message.
+            int streamsOpen = 2;
+            Action<string, bool> read = (line, onOutput) =>
+            {
+                lock (printed)
+                {
+                    if (opened)
+                        return;
+                    if (line == null)
+                        streamsOpen--;
+                    else
+                    {
+                        printed.AppendLine(line);
+                        // "Master server at ..." once the host is open
+                        opened = onOutput && line.Contains("Master server at");
+                    }
+                    if (opened || streamsOpen == 0)
+                        settled.Set();
+                }
+            };
+            mProcess.OutputDataReceived += (sender, e) => read(e.Data, true);
+            mProcess.ErrorDataReceived += (sender, e) =>
+            {
+                // Error lines still reach the console although the stream is redirected.
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+                read(e.Data, false);
+            };
             mProcess.BeginOutputReadLine();
-            open.WaitOne(20000); // "Master server at ..." once the host is open
+            mProcess.BeginErrorReadLine();
+            settled.WaitOne(20000);
+            lock (printed)
+            {
+                if (!opened)
+                    throw new InvalidOperationException("The services program did not open its host on port " + port
+                        + (streamsOpen == 0 ? ", its output ended" : " within 20 seconds")
+                        + ". It printed:" + Environment.NewLine + printed);
+            }
         }
 
         public void Dispose()
         {
             // The process is killed only if it is still running, and the code waits for it to exit
             // so the folder is deleted only after it is gone.
-            if (!mProcess.HasExited)
-                mProcess.Kill();
-            mProcess.WaitForExit();
-            mProcess.Dispose();
+            // There is no process if the constructor failed before starting it.
+            if (mProcess != null)
+            {
+                if (!mProcess.HasExited)
+                    mProcess.Kill();
+                mProcess.WaitForExit();
+                mProcess.Dispose();
+            }
             Directory.Delete(Folder, true);
         }
     }
@@ -163,7 +223,7 @@
                 // Tick is raised on the thread that created the timer, the same one that runs
                 // game.Run, so screen changes happen on the game's own thread every 300 ms.
                 var timer = new System.Windows.Forms.Timer { Interval = 300 };
-                timer.Tick += delegate
+                EventHandler step = delegate
                 {
                     // The first tick swaps the top screen for the hosted game and starts
                     // whileHosting on a worker; later ticks only check whether that worker has
@@ -187,9 +247,28 @@
                         game.Exit();
                     }
                 };
+                Exception gameFailure = null;
+                timer.Tick += (sender, e) =>
+                {
+                    // An exception from launching or closing the game must end the loop and reach
+                    // the test instead of getting lost in the message loop.
+                    try
+                    {
+                        step(sender, e);
+                    }
+                    catch (Exception error)
+                    {
+                        gameFailure = error;
+                        timer.Stop();
+                        game.Exit();
+                    }
+                };
                 timer.Start();
                 game.Run();
                 timer.Dispose();
+                // A failed check came first and is reported below.
+                if (gameFailure != null && failure == null)
+                    throw new Exception("Hosted game failed to launch or close", gameFailure);
             }
             if (failure != null)
                 throw new Exception("Check beside the hosted game failed", failure);
@@ -213,23 +292,26 @@
             return result;
         }
 
-        static T WaitFor<T>(Func<T> poll) where T : class
-        {
-            // Up to 100 polls with 200 ms pauses give about 20 seconds plus call time. A null
+        static T WaitFor<T>(Func<T> poll, int polls = 100) where T : class
+        {
+            // 100 polls with 200 ms pauses give about 20 seconds plus call time. A null
             // result means not ready; only failures whose inner exception is a TimeoutException
             // are retried, and others propagate at once.
-            for (int i = 0; i < 100; i++)
+            Exception lastTimeout = null;
+            for (int i = 0; i < polls; i++)
             {
                 try
                 {
                     T found = OffThread(poll);
                     if (found != null)
                         return found;
+                    lastTimeout = null;
                 }
-                catch (Exception e) when (e.InnerException is TimeoutException) { }
+                catch (Exception e) when (e.InnerException is TimeoutException) { lastTimeout = e.InnerException; }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException();
+            throw new TimeoutException("Gave up after " + polls + " polls; the last one "
+                + (lastTimeout != null ? "timed out" : "was answered but not ready"), lastTimeout);
         }
 
         static MasterService.Dependencies.ServerEntry Listed(int port)
@@ -281,6 +363,29 @@
         }
 
         [Fact]
+        public void ServicesRunThatCannotOpenItsHostThrowsAndCleansUp()
+        {
+            int foldersBefore = Directory.GetDirectories(Path.GetTempPath(), "gimbal-services-*").Length;
+            // 70000 is beyond the last TCP port, so no host can open there.
+            var failure = Assert.Throws<InvalidOperationException>(() => { new ServicesRun(70000); });
+            Assert.Contains("did not open its host on port 70000", failure.Message);
+            Assert.Equal(foldersBefore, Directory.GetDirectories(Path.GetTempPath(), "gimbal-services-*").Length);
+        }
+
+        [Fact]
+        public void WaitForTellsATimeoutFromAnAnswerThatIsNotReady()
+        {
+            var silence = new TimeoutException("no reply");
+            var timedOut = Assert.Throws<TimeoutException>(() => { WaitFor<string>(() => { throw silence; }, 2); });
+            Assert.Same(silence, timedOut.InnerException);
+            Assert.Contains("timed out", timedOut.Message);
+
+            var notReady = Assert.Throws<TimeoutException>(() => { WaitFor<string>(() => null, 2); });
+            Assert.Null(notReady.InnerException);
+            Assert.Contains("not ready", notReady.Message);
+        }
+
+        [Fact]
         public void LocalBanListMatchesByIPOrBySerial()
         {
             GameRun.NewFolder();
